The configuration engine tests can only simulate trouble with writes, and only for both tasks at once. A delete in the in-memory store always succeeds, so nothing checks what the engine reports when removing a task is refused or silently has no effect. Nor is there a case where one task changes and the other does not, which is where a half-applied configuration could be misreported. Please cover refused and lost deletes, and runs where only the daily task fails, including an administrator run that finishes the job. The existing checks must stay as strict as they are.

The store behind these tests has two failure switches, DenyWrites and LoseWrites. Both are plain booleans, and both are consulted only inside Write. When DenyWrites is set, Write throws UnauthorizedAccessException before recording anything. When LoseWrites is set, the call is recorded but the stored state stays as it was. That is a good model of a refused change and of a change that does not stick, but it covers only one of the two changing operations the store offers.

Delete ignores both switches. It records its call and puts an absent readback in place, whatever the test has asked for. So if I build a store with an owned daily task and DenyWrites = true and choose Absent for that task, the present fake records "delete DailyUpdates" and the task is gone. A test written that way would look as if it exercised a refusal while it actually exercised the successful path, which is worse than having no test.

The second limit is that a boolean covers both tasks together. The engine handles two tasks in one call, and the awkward outcomes are those where the first change lands and the second does not. With DenyWrites = true the first attempted write already throws, so a run that gets halfway through two writes cannot be staged at all. With LoseWrites = true neither write is kept, so no test that writes both tasks can tell an engine that looks at both tasks afterwards from one that stops looking after AutoStart.

I want both switches to be expressed per task, and both to apply to deletes as well. Two lists of OwnedTaskKind, Denied and Lost, do this directly: a kind in Denied makes any change to it throw, and a kind in Lost makes any change to it recorded but not stored. Empty lists are the default, so a store built without them behaves exactly as it does now, for writes and deletes alike.

I considered keeping the booleans and adding a separate pair for deletes, but that gives four flags and still no way to fail only the daily task. A callback deciding each change would be more general, yet every test would then carry a small piece of logic that a reader has to decode. A list of kinds reads as data in the object initializer, next to the starting state it belongs with.

With the rules shared, Write and Delete should not each repeat them. I route both through a single private Change method that takes the verb, the kind and the resulting readback. It refuses first, then records, then either returns early for a lost change or stores the readback in the matching field. The recorded strings stay "write " or "delete " followed by the kind, and the exception type and message stay the same. One small shift is that Write now builds its owned readback before the refusal is checked; that value is simply discarded when the change is refused.

The existing denied-write case must not become weaker in the move. It would be tempting to deny only AutoStart there, since that is the task being changed, but then a stray write to the unchanged daily task would slip through where today it throws. So I give the tests a BothTasks helper and use it for both stores in that case. It returns a fresh list each time, so a test that clears its own list cannot affect another one.

For deletes I mirror the write rules. A limited user whose delete is refused should get RequiresAdministrator, and an administrator meeting the same refusal should see the UnauthorizedAccessException. I expect the engine handles writes and deletes under the same catch, but that is probable rather than something these lines prove, and pinning it down is the point of the case. If the expectation fails, the engine needs a look, not the test.

The lost delete is the more interesting half. Take a store with an owned daily task and Absent chosen for it, run as an administrator. Under the present fake the delete always takes effect, so the task reads back absent and the failure cannot be seen. With Lost covering the daily task, Calls holds "delete DailyUpdates" while the store still shows an owned task. The outcome should then be Unhealthy, and the returned readback should say Owned. Checking the call as well matters, because it shows that the delete really was attempted.

For the half-applied run I start from both tasks owned and ask for both to be Disabled as a limited user, with only the daily task in Denied. AutoStart goes first, so its write is recorded and stored, and then the daily write throws. I expect RequiresAdministrator, one recorded call, AutoStart switched off and the daily task still enabled. I check those two states on the store and not on the result, since whether the engine reads again after a refusal is a separate question that I do not want to settle by accident.

The same test then clears Denied and repeats the request as an administrator. That is the natural follow-up to RequiresAdministrator, and it should end Healthy with "write DailyUpdates" as the only further call, because AutoStart already matches the choice. This relies on the engine comparing before writing under administrator authority too, which is probably the case. It gives the half-applied state a meaning: what the user managed is kept, and the elevated run completes the rest.

The last case loses only the daily write in an administrator run that starts from nothing and enables both. Both writes appear in Calls, AutoStart reads back as Owned and the daily task does not. One good task must not hide the other, so the outcome has to be Unhealthy. For the daily task I assert that its state is not Owned, which is all this case needs to claim.

One combination stays out on purpose: refusing AutoStart while the daily task could still be changed. Whether the engine should stop there or carry on is a design decision, and nothing in this fake suggests the answer. The header and the store's summary do need to change with the behaviour, since the summary describes a refusal that belongs to Write alone and names the switches that go away. I keep both short and state the rule once, for writes and deletes together.

@@ -1,8 +1,9 @@
 /*
  * Runs the owned-task configuration engine against an in-memory store. It checks the outcome, the
  * writes and deletes the engine makes, and the readback it returns, under administrator and
- * limited-user authority. Context, Choices and Owned come from the policy tests; the first choice
- * is AutoStart and the second is the daily task.
+ * limited-user authority, also when a change to one or both tasks is refused or lost. Context,
+ * Choices and Owned come from the policy tests; the first choice is AutoStart and the second is
+ * the daily task.
  */
 using QI.PrivilegedOperations;
 using Xunit;
@@ -14,43 +15,41 @@
 public sealed class OwnedTaskConfigurationEngineTests
 {
     /// <summary>
-    /// Write throws first when DenyWrites is set; otherwise it records its call and stores the
-    /// change. LoseWrites keeps the call but not the change, so the next Read still shows the old
-    /// state. Every stored write reads back as owned by the current user.
+    /// Write and Delete follow the same rules. A change to a task in Denied throws before anything
+    /// is recorded; any other change records its call and is stored. A task in Lost keeps the call
+    /// but not the change, so the next Read still shows the old state. Every stored write reads
+    /// back as owned by the current user.
     /// </summary>
     private sealed class FakeStore : IOwnedTaskConfigurationStore
     {
         public OwnedTaskReadback AutoStart = OwnedTaskReadback.Absent(OwnedTaskKind.AutoStart);
         public OwnedTaskReadback Daily = OwnedTaskReadback.Absent(OwnedTaskKind.DailyUpdates);
         public List<string> Calls = [];
-        public bool DenyWrites;
-        public bool LoseWrites;
+        public List<OwnedTaskKind> Denied = [];
+        public List<OwnedTaskKind> Lost = [];
 
         public OwnedTaskConfigurationReadback Read() => new(AutoStart, Daily);
 
-        public void Write(OwnedTaskDefinition definition)
+        public void Write(OwnedTaskDefinition definition) =>
+            Change("write ", definition.Kind, OwnedTaskReadback.Owned(definition, true));
+
+        public void Delete(OwnedTaskKind kind) => Change("delete ", kind, OwnedTaskReadback.Absent(kind));
+
+        private void Change(string verb, OwnedTaskKind kind, OwnedTaskReadback readback)
         {
-            if (DenyWrites)
+            if (Denied.Contains(kind))
                 throw new UnauthorizedAccessException("Access is denied.");
-            Calls.Add("write " + definition.Kind);
-            if (!LoseWrites)
-                Set(definition.Kind, OwnedTaskReadback.Owned(definition, true));
-        }
-
-        public void Delete(OwnedTaskKind kind)
-        {
-            Calls.Add("delete " + kind);
-            Set(kind, OwnedTaskReadback.Absent(kind));
-        }
-
-        private void Set(OwnedTaskKind kind, OwnedTaskReadback readback)
-        {
+            Calls.Add(verb + kind);
+            if (Lost.Contains(kind))
+                return;
             if (kind == OwnedTaskKind.AutoStart)
                 AutoStart = readback;
             else
                 Daily = readback;
         }
     }
+
+    private static List<OwnedTaskKind> BothTasks => [OwnedTaskKind.AutoStart, OwnedTaskKind.DailyUpdates];
 
     private static OwnedTaskConfigurationResult Configure(FakeStore store, OwnedTaskConfigurationChoices choices, OwnedTaskWriteAuthority authority) =>
         new OwnedTaskConfigurationEngine(store).Configure(Context, choices, authority);
@@ -106,8 +105,8 @@
     [Fact]
     public void A_denied_write_needs_an_administrator_and_a_write_that_does_not_read_back_is_unhealthy()
     {
-        var denied = new FakeStore { AutoStart = Owned(OwnedTaskKind.AutoStart), DenyWrites = true };
-        var lost = new FakeStore { LoseWrites = true };
+        var denied = new FakeStore { AutoStart = Owned(OwnedTaskKind.AutoStart), Denied = BothTasks };
+        var lost = new FakeStore { Lost = BothTasks };
 
         // For a limited user a denied write becomes RequiresAdministrator, while for an
         // administrator the same denial is thrown. A write that Read does not show afterwards is
@@ -115,6 +114,63 @@
         Assert.Equal(OwnedTaskConfigurationOutcome.RequiresAdministrator, Configure(denied, Choices(Disabled, Unchanged), OwnedTaskWriteAuthority.LimitedUser).Outcome);
         Assert.Equal(OwnedTaskConfigurationOutcome.Unhealthy, Configure(lost, Choices(Enabled, Unchanged), OwnedTaskWriteAuthority.Administrator).Outcome);
         Assert.Throws<UnauthorizedAccessException>(() => Configure(denied, Choices(Disabled, Unchanged), OwnedTaskWriteAuthority.Administrator));
+    }
+
+    [Fact]
+    public void A_denied_delete_needs_an_administrator_and_a_delete_that_does_not_read_back_is_unhealthy()
+    {
+        var denied = new FakeStore { Daily = Owned(OwnedTaskKind.DailyUpdates), Denied = BothTasks };
+        var lost = new FakeStore { Daily = Owned(OwnedTaskKind.DailyUpdates), Lost = BothTasks };
+
+        // A denied delete follows the same rule as a denied write.
+        Assert.Equal(OwnedTaskConfigurationOutcome.RequiresAdministrator, Configure(denied, Choices(Unchanged, Absent), OwnedTaskWriteAuthority.LimitedUser).Outcome);
+        Assert.Throws<UnauthorizedAccessException>(() => Configure(denied, Choices(Unchanged, Absent), OwnedTaskWriteAuthority.Administrator));
+
+        // The delete is tried, but the task is still there afterwards and the readback says so.
+        var result = Configure(lost, Choices(Unchanged, Absent), OwnedTaskWriteAuthority.Administrator);
+
+        Assert.Equal(OwnedTaskConfigurationOutcome.Unhealthy, result.Outcome);
+        Assert.Equal(["delete DailyUpdates"], lost.Calls);
+        Assert.Equal(OwnedTaskReadbackState.Owned, result.Readback.DailyUpdates.State);
+    }
+
+    [Fact]
+    public void A_denied_daily_task_keeps_the_AutoStart_change_and_an_administrator_finishes_the_rest()
+    {
+        var store = new FakeStore
+        {
+            AutoStart = Owned(OwnedTaskKind.AutoStart),
+            Daily = Owned(OwnedTaskKind.DailyUpdates),
+            Denied = [OwnedTaskKind.DailyUpdates],
+        };
+
+        var result = Configure(store, Choices(Disabled, Disabled), OwnedTaskWriteAuthority.LimitedUser);
+
+        Assert.Equal(OwnedTaskConfigurationOutcome.RequiresAdministrator, result.Outcome);
+        Assert.Equal(["write AutoStart"], store.Calls);
+        Assert.False(store.AutoStart.Definition!.Enabled);
+        Assert.True(store.Daily.Definition!.Enabled);
+
+        // AutoStart already matches the choice, so the second run writes the daily task only.
+        store.Denied.Clear();
+        var finished = Configure(store, Choices(Disabled, Disabled), OwnedTaskWriteAuthority.Administrator);
+
+        Assert.Equal(OwnedTaskConfigurationOutcome.Healthy, finished.Outcome);
+        Assert.Equal(["write AutoStart", "write DailyUpdates"], store.Calls);
+        Assert.False(finished.Readback.DailyUpdates.Definition!.Enabled);
+    }
+
+    [Fact]
+    public void A_lost_daily_write_is_unhealthy_even_when_AutoStart_reads_back()
+    {
+        var store = new FakeStore { Lost = [OwnedTaskKind.DailyUpdates] };
+
+        var result = Configure(store, Choices(Enabled, Enabled), OwnedTaskWriteAuthority.Administrator);
+
+        Assert.Equal(OwnedTaskConfigurationOutcome.Unhealthy, result.Outcome);
+        Assert.Equal(["write AutoStart", "write DailyUpdates"], store.Calls);
+        Assert.Equal(OwnedTaskReadbackState.Owned, result.Readback.AutoStart.State);
+        Assert.NotEqual(OwnedTaskReadbackState.Owned, result.Readback.DailyUpdates.State);
     }
 
     [Fact]
